The Venb printout service answers only for one declaration number at a time, and nothing tells a caller which numbers it accepts. Code that wants the complete set of attachments of a dossier has to keep its own list of numbers, and a wrong entry only shows up as an ArgumentException. We want the service itself to say which declaration numbers it can print, in a fixed order and read-only, and to hand back the printouts for all of them in one call, in that same order. Asking for a single printout must keep working exactly as it does today.

The class has one job: it takes a declaration number and wraps the matching part of the Venb dossier in a printout. The only entry point for that is GetPrintout, which switches on a BiztaxAangifteNummers value. The comment at the top says that any number outside the supported ones ends in an ArgumentException. So the knowledge of what can be printed exists, but only as the case labels of a switch, where no caller can read it.

That becomes awkward as soon as someone wants the whole dossier on paper. They would have to write down the accepted numbers themselves and loop over them, and that second list would live far from the switch it has to agree with. If it contains a number too many, the loop ends in the exception; if it contains one too few, an attachment is silently left out. Walking over every enum member is no safer, because the enum may well hold numbers that belong to other kinds of dossier, and those would throw.

I want the class to publish the list and to offer the loop. SupportedNummers is a static property, since what the switch accepts does not depend on any particular dossier, and a caller can consult it before a service object even exists. GetPrintouts goes through that list, calls GetPrintout for each number and collects the results. The pairing of number, dossier member and printout type therefore stays in one place, and the new method cannot build a different printout than the single call does.

The more radical option is to replace the switch with a dictionary from number to a factory delegate, so that the keys are the list. That would remove the need to keep two things in step, but it rewrites every pairing in the class for the sake of one listing, and each rewritten pairing is a chance to connect a number to the wrong part. Another option is to try every enum value and swallow the ArgumentException, which uses an exception for ordinary flow and could hide one thrown by a printout constructor. A written list next to the switch is the smaller step.

The price is that a new declaration number now needs two additions. The comment above the switch currently says a new enum member needs its own case, and that would no longer be the full story, so I extend it to name SupportedNummers and to say what happens if the entry is forgotten: the number still works on its own but is absent from the complete set. I keep the entries in the same order as the cases, so the two can be compared by eye.

A concrete pair of inputs shows the difference. GetPrintout with Aangifte204_3 finds its case today and does the same afterwards, since the switch itself is untouched. For the complete set there is no call at all today. With the new lines, SupportedNummers holds 27 numbers, starting with Aangifte204_3 and ending with Aangifte275LF, and GetPrintouts returns 27 printouts, so the element at index 0 belongs to Aangifte204_3 and the one at index 26 to Aangifte275LF. That alignment lets a caller match a printout to its number by position.

I build the result eagerly in a List instead of yielding items. Dossier is settable, and a lazy sequence would read it while the caller is iterating, so a reassignment halfway could mix parts of two dossiers into one set. With a filled list, all parts are read during the call itself, which fits the existing remark that a replaced dossier does not affect printouts already created. Two calls to GetPrintouts also give separate objects, because each goes through GetPrintout again.

The list itself must not be changeable from outside, because it is shared by all instances. Returning a bare array as IReadOnlyList would still allow a cast back and a write, so I wrap it with Array.AsReadOnly. That lives in System, which is already imported; only System.Collections.Generic has to be added for the list types.

Some edges remain as they are. A null dossier still fails on the first read, now also by way of GetPrintouts, while SupportedNummers stays readable. I do not filter out parts that a dossier leaves empty: the single call does not promise that either, and whether a printout type accepts an empty part still has to be checked in those types. If one of them refuses, the whole call fails with that exception and no half-filled list is returned.

Existing callers are not affected. The Venb service that uses this class constructs it with a dossier and returns the result of GetPrintout, and both keep their signatures. I leave IBijlageFromDossierService alone, since widening it would probably force other implementations to follow. A test should pin that every entry in SupportedNummers yields a printout, that any enum value missing from it throws ArgumentException, and that GetPrintouts matches the list in count and order. The first two together catch a case and an entry that drift apart.

@@ -3,18 +3,55 @@
  * dossier. The dossier is held in a public, settable property and is read when GetPrintout runs,
  * not when the object is built, so assigning a new Dossier changes what later calls print. Each
  * supported number is paired with exactly one dossier member and one printout type. Any other
- * number ends in an ArgumentException.
+ * number ends in an ArgumentException. SupportedNummers lists the numbers that are accepted, and
+ * GetPrintouts builds the printouts for all of them in that order.
  */
 using Velrorel.Biztax.Aangiftes.Printouts;
 using Velrorel.Biztax.Entities;
 using Velrorel.Biztax.Printing;
 using Velrorel.Core.Domain.Biztax;
 using System;
+using System.Collections.Generic;
 
 namespace Velrorel.Biztax.Services.BijlageFromDossier
 {
     public class BijlageFromDossierVenb : IBijlageFromDossierService
     {
+        /// <summary>
+        /// The numbers GetPrintout accepts, in the same order as its cases. The list is shared by
+        /// all instances and is read-only. It does not depend on the dossier.
+        /// </summary>
+        public static IReadOnlyList<BiztaxAangifteNummers> SupportedNummers { get; } = Array.AsReadOnly(new[]
+        {
+            BiztaxAangifteNummers.Aangifte204_3,
+            BiztaxAangifteNummers.Aangifte275A,
+            BiztaxAangifteNummers.Aangifte275B,
+            BiztaxAangifteNummers.Aangifte275K,
+            BiztaxAangifteNummers.Aangifte276K,
+            BiztaxAangifteNummers.Aangifte276N,
+            BiztaxAangifteNummers.Aangifte276P,
+            BiztaxAangifteNummers.Aangifte275C,
+            BiztaxAangifteNummers.Aangifte275F,
+            BiztaxAangifteNummers.Aangifte275P,
+            BiztaxAangifteNummers.Aangifte328K,
+            BiztaxAangifteNummers.Aangifte328L,
+            BiztaxAangifteNummers.Aangifte275R,
+            BiztaxAangifteNummers.Aangifte275U,
+            BiztaxAangifteNummers.Aangifte275W,
+            BiztaxAangifteNummers.Aangifte276W1,
+            BiztaxAangifteNummers.Aangifte276W2,
+            BiztaxAangifteNummers.Aangifte276T,
+            BiztaxAangifteNummers.Aangifte276W3,
+            BiztaxAangifteNummers.Aangifte276W4,
+            BiztaxAangifteNummers.Aangifte275Inno,
+            BiztaxAangifteNummers.Aangifte275COV,
+            BiztaxAangifteNummers.Aangifte274APT8,
+            BiztaxAangifteNummers.Aangifte274APT9,
+            BiztaxAangifteNummers.AangifteConventions,
+            BiztaxAangifteNummers.Aangifte275SE,
+            BiztaxAangifteNummers.Aangifte275LF
+        });
+
         /// <summary>
         /// Read on every GetPrintout call. Replacing it affects later printouts but not ones
         /// already created.
@@ -31,13 +68,29 @@
         }
 
         /// <summary>
+        /// Builds one new printout for every number in SupportedNummers, in that order. All parts
+        /// are read from the dossier during this call and are passed on as they are, without a
+        /// check for parts that are missing.
+        /// </summary>
+        public IList<IPrintout> GetPrintouts()
+        {
+            var printouts = new List<IPrintout>(SupportedNummers.Count);
+            foreach (var aangifteNummer in SupportedNummers)
+            {
+                printouts.Add(this.GetPrintout(aangifteNummer));
+            }
+            return printouts;
+        }
+
+        /// <summary>
         /// Every call builds a new printout around the dossier member as it is at that moment.
         /// Nothing is cached, so two calls with the same number give two separate objects.
         /// </summary>
         public IPrintout GetPrintout(BiztaxAangifteNummers aangifteNummer)
         {
             // Cases are matched by value, so their order does not matter. A new enum member needs
-            // its own case here, or it falls through to the exception below.
+            // its own case here, or it falls through to the exception below. It also needs an entry
+            // in SupportedNummers, or GetPrintouts leaves it out.
             switch (aangifteNummer)
             {
                 case BiztaxAangifteNummers.Aangifte204_3:
